Clearing the errors/warnings reminder asks the user to confirm, but switching off the overdue Factory Cal warning at log start is saved without a word. A stray tap can silently lose that warning. Ask for confirmation when it goes from on to off, with one question if both reminders are being disabled. Users who already have it off should not be asked about it again.

SaveSettings guards only one of the three reminders. If checkBoxIconOnDueSoon is cleared, it shows a Yes/No question and returns false on No, before anything is stored. The other two boxes go straight to SetCalibrationReminderEnabled. For UserCalNeeded that seems acceptable, but FactoryOverOnLog concerns the same thing the existing question argues about, a Factory Cal that needs attention, and it can be turned off with no prompt at all.

The simplest route is a second condition of the same shape below the first. I don't like the result: a user who clears both boxes would face two questions in a row, and might answer Yes to one and No to the other, which SaveSettings can only treat as a refusal of everything. One question whose wording depends on what is being disabled fits the all-or-nothing save better. So I put the decision and the wording in a private helper that returns whether saving may go on, and SaveSettings simply returns false when it says no.

For the logging reminder I compare the box with the stored value through CalibrationReminderEnabled, so the question appears only on a real change from on to off. Without that comparison, anyone who switched it off earlier would be asked every time they confirm the dialog. The errors/warnings box keeps its current rule of asking whenever it is cleared, with its current text, because changing that is a separate decision. The comparison has to happen before the three writes, which it does, since the check comes first in SaveSettings.

Take a stored FactoryOverOnLog of true, with the errors/warnings box ticked and the logging box cleared. Today the condition is false at its first operand, so false is stored for FactoryOverOnLog immediately. With the change the user sees the logging question; No leaves every stored setting alone and SaveSettings returns false, while Yes stores false as before. If both boxes are cleared from that same starting point, a single combined question appears. If FactoryOverOnLog is already false and only the logging box is clear, no question appears and the save goes through as it does now.

The answer is still tested against DialogResult.No only, so any other result counts as consent, exactly as in the present condition. The OK button already returns early when SaveSettings gives false, so it needs nothing new, and the summary on SaveSettings has to describe the wider rule. A test should pin down the four combinations of the two cleared boxes with the logging reminder stored as on, then the cleared logging box with it stored as off, and in each prompted case that No writes none of the three settings. Clearing only the User Cal box should still save without a question.

@@ -126,6 +126,31 @@
 			this.DialogResult = arg.result;
 		}
 
+		/// <summary>
+		/// Asks one question covering the Factory Cal reminders that are about to be disabled.
+		/// Returns false if the user answers No, and true if nothing needs confirming.
+		/// </summary>
+		private bool ConfirmDisabledReminders()
+		{
+			bool iconoff = !this.checkBoxIconOnDueSoon.Checked;
+			// The logging warning is only asked about when it is stored as enabled, so a user who
+			// has already turned it off is not asked again.
+			bool logoff = !this.checkBoxWarningOnLog.Checked &&
+				CalibrationReminders.CalibrationReminderEnabled(CalibrationReminders.CalReminderType.FactoryOverOnLog);
+
+			string message;
+			if (iconoff && logoff)
+				message = "You are about to disable Calibration warnings, including the one shown when a log is started. Hiding these when a Factory Cal is due is not recommended! Are you sure?";
+			else if (iconoff)
+				message = "You are about to disable Calibration warnings. Preventing the calibration icon from appearing when a Factory Cal is due is not recommended! Are you sure?";
+			else if (logoff)
+				message = "You are about to disable the warning shown when a log is started and the Factory Cal is overdue. This is not recommended! Are you sure?";
+			else
+				return true;
+
+			return DialogResult.No != WolfMessageBox.DisplayMessage(this, message, "Disable Warnings", WolfMessageBox.MessageType.Question, WolfMessageBox.MessageButtons.YesNo);
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			if (!SaveSettings())
@@ -135,15 +160,13 @@
 		}
 
 		/// <summary>
-		/// Returns false and stores nothing if the errors/warnings box is cleared and the user
-		/// answers No. Otherwise it stores all three settings and returns true.
+		/// Returns false and stores nothing if the user answers No when asked to confirm disabling
+		/// reminders. Otherwise it stores all three settings and returns true.
 		/// </summary>
 		private bool SaveSettings()
 		{
-			// The confirmation only appears when that box is unchecked; a checked box goes
-			// straight to saving.
-			if (!this.checkBoxIconOnDueSoon.Checked &&
-				DialogResult.No == WolfMessageBox.DisplayMessage(this, "You are about to disable Calibration warnings. Preventing the calibration icon from appearing when a Factory Cal is due is not recommended! Are you sure?", "Disable Warnings", WolfMessageBox.MessageType.Question, WolfMessageBox.MessageButtons.YesNo))
+			// Must run before the writes below, because it compares against the stored setting.
+			if (!ConfirmDisabledReminders())
 				return false;
 
 			// All three settings are written, even ones the user did not change.
